The SalesReport request builder writes each of its ten report parameters, and both credentials, as hand-typed lines. Every line spells the element name twice and repeats the same escaping call. The sequence sent to the service only exists as the order of those lines. Adding or renaming a field can easily leave opening and closing tags that don't match, or a value that isn't escaped. The parameters should be declared once, in their sent order, and written by one shared routine. The generated XML must stay exactly as it is today.

Today `CreateRequest` builds the request with a `StringBuilder`. Under `listElementSalesReport` it writes one interpolated line per field, and each line has the pattern `<name>{SecurityElement.Escape(value)}</name>`. The credentials use the same pattern through `string.Format`. That makes twelve copies of one idea. In each copy the element name is typed twice, the escape call is repeated by hand, and the field order sent to the service is implicit in the order of statements. Nothing ties a tag to its closing tag, so a typo in one of them produces malformed XML without any error. The same goes for a value that someone forgets to pass through `SecurityElement.Escape`.

I want the element-writing rule in exactly one place. A small private static helper will take the builder, an element name and a raw value, escape the value and append the line. The report parameters become an ordered list of name/value pairs, and a loop feeds each pair to that helper. The list's order is the wire order, which I'll note in the comment above it, since the service may depend on it. The two credential lines call the same helper directly, because they sit under a different parent and are not report fields.

I could drive the element names by reflecting over the `SalesReport` properties. I'm not doing that. Reflection order is not guaranteed, the entity may gain members that must not be sent, and names like `GDSOrigin` would then rely on the entity's spelling staying exactly as the service expects. An explicit list keeps name, value and position visible together. I'm using `KeyValuePair<string, string>` rather than tuples because it works on any language version that already supports the interpolated strings used here. That means adding an import for `System.Collections.Generic`.

The output must not change at all. The helper appends the same text with no leading indentation, exactly like the current element lines, so whitespace is preserved. Null handling also matches. `SecurityElement.Escape(null)` returns null, and both `string.Format` and an interpolated string render a null argument as nothing, so a null field still gives an empty element. An empty `selectedAgentCode` or `selectedCompany` still yields an empty element rather than being left out. The existing comment saying so stays true, and I'll keep it next to those entries in the list. The comment that the statistic dates are copied verbatim also stays true and moves beside `startDateStat` and `endDateStat`. The credential comment about escaping still holds, because the helper escapes.

Two examples. Take a user ID of `a&b`. The current `string.Format` line produces `<user>a&amp;b</user>`, and the helper produces the same text. Take a `SalesReport` whose `selectedCompany` is an empty string and whose `reportType` is `<X>`. The current lines give `<selectedCompany></selectedCompany>` and `<reportType>&lt;X&gt;</reportType>`. The loop gives those same two lines, in the same positions among the ten.

The caller only constructs `SalesReportFactory` and calls `CreateRequest` with the authentication and sales report. The public signature, return type and behaviour stay the same, so nothing outside changes. The helper is private and static, so it adds no public surface.

A test should pin the complete output string byte for byte for a fully populated `SalesReport`, using values that need escaping (`&`, `<`, `"`) in at least one credential and one parameter. It should also cover a report with null and empty fields. Any test already comparing the generated XML should pass unchanged. A separate assertion on the order of the ten parameter element names under `listElementSalesReport` would catch anyone reordering the list later.

@@ -6,6 +6,7 @@
  */
 namespace Dorvarex.Factory
 {
+    using System.Collections.Generic;
     using System.Security;
     using Dorvarex.Entity;
 
@@ -26,28 +27,36 @@
             stringBuilder.AppendLine("    <authentication>");
             // Credentials are escaped so that &, <, > and quotes in the user ID or password become
             // entities rather than breaking the element.
-            stringBuilder.AppendLine(string.Format("<user>{0}</user>", SecurityElement.Escape(paramAuthenitcation.userID)));
-            stringBuilder.AppendLine(string.Format("<password>{0}</password>", SecurityElement.Escape(paramAuthenitcation.pwd)));
+            AppendElement(stringBuilder, "user", paramAuthenitcation.userID);
+            AppendElement(stringBuilder, "password", paramAuthenitcation.pwd);
             stringBuilder.AppendLine("    </authentication>");
             stringBuilder.AppendLine("    <parameters>");
             stringBuilder.AppendLine("        <listElementSalesReport>");
 
             // The report parameters follow directly, one element per field, with no header or
-            // agency wrapper around them.
-            stringBuilder.AppendLine($"<reportType>{SecurityElement.Escape(paramSalesReport.reportType)}</reportType>");
-            stringBuilder.AppendLine($"<idAgency>{SecurityElement.Escape(paramSalesReport.idAgency)}</idAgency>");
-            stringBuilder.AppendLine($"<travelAgentCode>{SecurityElement.Escape(paramSalesReport.travelAgentCode)}</travelAgentCode>");
-            stringBuilder.AppendLine($"<GDSOrigin>{SecurityElement.Escape(paramSalesReport.GDSOrigin)}</GDSOrigin>");
-            stringBuilder.AppendLine($"<mode>{SecurityElement.Escape(paramSalesReport.mode)}</mode>");
-            stringBuilder.AppendLine($"<language>{SecurityElement.Escape(paramSalesReport.language)}</language>");
-            // Both statistic dates are copied verbatim; nothing here validates or reformats them,
-            // unlike the yyyyMMdd conversion in ISHORQFactory.
-            stringBuilder.AppendLine($"<startDateStat>{SecurityElement.Escape(paramSalesReport.startDateStat)}</startDateStat>");
-            stringBuilder.AppendLine($"<endDateStat>{SecurityElement.Escape(paramSalesReport.endDateStat)}</endDateStat>");
-            stringBuilder.AppendLine($"<selectedAgentCode>{SecurityElement.Escape(paramSalesReport.selectedAgentCode)}</selectedAgentCode>");
-            // Empty selections are not omitted; an empty string still produces an empty
-            // selectedAgentCode or selectedCompany element.
-            stringBuilder.AppendLine($"<selectedCompany>{SecurityElement.Escape(paramSalesReport.selectedCompany)}</selectedCompany>");
+            // agency wrapper around them. The order of this list is the order sent to the service.
+            var parameters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("reportType", paramSalesReport.reportType),
+                new KeyValuePair<string, string>("idAgency", paramSalesReport.idAgency),
+                new KeyValuePair<string, string>("travelAgentCode", paramSalesReport.travelAgentCode),
+                new KeyValuePair<string, string>("GDSOrigin", paramSalesReport.GDSOrigin),
+                new KeyValuePair<string, string>("mode", paramSalesReport.mode),
+                new KeyValuePair<string, string>("language", paramSalesReport.language),
+                // Both statistic dates are copied verbatim; nothing here validates or reformats them,
+                // unlike the yyyyMMdd conversion in ISHORQFactory.
+                new KeyValuePair<string, string>("startDateStat", paramSalesReport.startDateStat),
+                new KeyValuePair<string, string>("endDateStat", paramSalesReport.endDateStat),
+                // Empty selections are not omitted; an empty string still produces an empty
+                // selectedAgentCode or selectedCompany element.
+                new KeyValuePair<string, string>("selectedAgentCode", paramSalesReport.selectedAgentCode),
+                new KeyValuePair<string, string>("selectedCompany", paramSalesReport.selectedCompany)
+            };
+
+            foreach (var parameter in parameters)
+            {
+                AppendElement(stringBuilder, parameter.Key, parameter.Value);
+            }
 
             stringBuilder.AppendLine("        </listElementSalesReport>");
             stringBuilder.AppendLine("    </parameters>");
@@ -56,5 +65,14 @@
             return stringBuilder.ToString();
 
         }
+
+        /// <summary>
+        /// Writes one element on its own line, escaping the value so that &amp;, &lt;, &gt; and
+        /// quotes become entities. A null value produces an empty element.
+        /// </summary>
+        private static void AppendElement(System.Text.StringBuilder stringBuilder, string name, string value)
+        {
+            stringBuilder.AppendLine($"<{name}>{SecurityElement.Escape(value)}</{name}>");
+        }
     }
 }
